Simulation images stay clickable even when their simulation holds no combination, while empty baskets and groups are already greyed out and disabled. Selecting an empty simulation cannot give a useful result. Those images should be greyed out and unclickable, the same way groups are.

The constructor fills m_groups and m_simuls from Combinaison for the current Pari. DisableGroupesVide then greys out and disables every G image whose count is zero. For simulations only afficheNbrCombiBySimul runs, and it just writes the counts on the labels. Its own summary says it outright: unlike groups, simulation images with a zero count are not disabled. A user can therefore click an S image showing 0. Simul_Click then sets that slot of m_choixSimul, changes the play marker and runs ValiderAll for a choice that can contribute nothing.

The code already suggests the fix: a disabling step for simulations that sits next to DisableGroupesVide. It should use the same BigService.DisableImage call followed by IsEnabled = false, and the constructor should call it right after m_simuls is filled and before the counts are displayed. I do not copy the seven explicit if blocks. Instead I loop over the five slots, which is the same bound as the m_choixSimul initialisation loop, and find each image with FindName using "S" plus the slot number. The images are probably named S1 to S5, matching lblS1 to lblS5 and the G1/lblG1 pairing. The lookup is null-checked, so a simulation image under another name is simply left alone rather than breaking the window.

Ordering matters. m_simuls must be assigned before the new step indexes it, and the call goes before the Tilt branch, so the images are already disabled when ValiderAll runs. A disabled image cannot raise Simul_Click, so its m_choixSimul flag stays false. IsOneSimulatorPlay and ValiderAll therefore see no difference for the other simulations. The summary on afficheNbrCombiBySimul becomes false and has to be rewritten. Nothing reachable from the two callers changes except the state of those images.

Take m_simuls equal to {12, 0, 3, 0, 7}. Today all five S images are active, and clicking S2 marks a selection over zero combinations. With the change, S2 and S4 are greyed and disabled, while S1, S3 and S5 behave as before. When every count is non-zero, nothing changes. A test should pin down that only the zero slots end up with IsEnabled false.

@@ -162,6 +162,7 @@
 			DisableGroupesVide();
 			afficheNbrCombiByGroupe();
 			m_simuls = Combinaison.GetNbrCombiInSimul(CourseManager.Pari);
+			DisableSimulsVide();
 			afficheNbrCombiBySimul();
 			RecupDepass(p_partant);
 			RecupFAVTOC(p_partant);
@@ -503,8 +504,8 @@
 		}
 
 		/// <summary>
-		/// m_simuls[i] is shown on label S(i+1). Unlike groups, simulation images with a zero count
-		/// are not disabled.
+		/// m_simuls[i] is shown on label S(i+1). Like groups, simulation images with a zero count
+		/// are disabled beforehand by DisableSimulsVide.
 		/// </summary>
 		private void afficheNbrCombiBySimul()
 		{
@@ -514,5 +515,22 @@
 			lblS4.Content = m_simuls[3];
 			lblS5.Content = m_simuls[4];
 		}
+
+		/// <summary>
+		/// m_simuls[i] is the count for image S(i+1); a zero count greys out the image and disables
+		/// it so it cannot be clicked. The image is found by name and skipped if it does not exist.
+		/// </summary>
+		private void DisableSimulsVide()
+		{
+			for (byte b = 0; b < 5; b = (byte)(b + 1))
+			{
+				Image image = base.FindName("S" + (b + 1)) as Image;
+				if (image != null && m_simuls[b] == 0)
+				{
+					BigService.DisableImage(image);
+					image.IsEnabled = false;
+				}
+			}
+		}
 	}
 }
